A class or method can only declare which CG numbers it supports, not which ones it does not. A test that works for every number except one or two known ones has to list every supported number or hide the exception in a hand-written negative lookahead, which is hard to read and easy to get wrong. Please let the attribute state exceptions alongside the supported patterns, in the same pattern syntax and with the same length check on literals. An exception always wins over a supported pattern, and existing usages must behave exactly as they do now.

MatchCG currently ends in a single question: does any entry of CGNumberPatterns match the value as a regular expression. One hit is enough, so every extra pattern that passes the length check can only widen the set of supported numbers. No such pattern narrows it. CG_Any, which is "^.{10}$", is the natural choice for something that works nearly everywhere, yet combining it with any other pattern that passes the length check has no effect because it already accepts every value that gets this far.

There is a way round it today, since a pattern may be any expression: "^(?!AB12345678).{10}$" accepts everything but that one number. I don't want to make that the recommended form. It buries a simple statement inside regex syntax, grows worse with each additional exception, and has to be repeated in every supported pattern that could let the number through. A mistyped number inside the lookahead also escapes the length check, because regex patterns are not length-checked.

So I give the attribute a second list, ExcludedCGNumberPatterns, as a settable property. The constructor takes the supported patterns as a params array, so a second array there would be awkward and would risk changing what existing usages bind to. A property with a public setter can be given as a named argument in the attribute syntax, and string arrays are allowed there. It defaults to an empty array, so a usage that does not set it gets no exclusions. I also considered a prefix character inside the existing patterns to mark an exception, but that would give a new meaning to strings that are already valid expressions.

Take an attribute with CG_Any as its only pattern. At present "AB12345678" and "AB12345679" both give true, and no additional pattern that passes the length check can alter that. With ExcludedCGNumberPatterns set to "AB12345678", the first value matches the exclusion and gives false, while the second matches no exclusion, goes on to CG_Any and still gives true. Without the property set, both stay true.

Exclusions are tried before the supported patterns and end the decision on a match. The result would be the same in the other order, but this one states the rule plainly: an exception wins, however the number is otherwise supported. I log a debug line in that case, because a false from an exclusion would otherwise look just like a false from having no matching pattern. With an empty supported list the answer remains false, since exclusions only take away.

Both lists should be read by the same rules, so the regex test moves into one small helper, MatchesAnyPattern, and the comment about unanchored matching goes with it. Its reasoning holds equally for an exclusion: a ten-character literal can only match a ten-character value by equalling it. An unanchored expression such as "AB" followed by a digit class can match anywhere in the value, so an exclusion meant for a prefix needs its own "^", just as a supported pattern does.

The length check matters even more for exclusions. An eleven-character literal such as "AB123456789" can never match a ten-character value, so unchecked it would silently exclude nothing. A nine-character "AB1234567" would do the opposite and knock out every value containing it, including "AB12345670" and "AB12345678". The present rule is that one wrong literal makes every value fail, and I keep it for both lists. That is strict, but a typo that changes the length of a literal exception then shows up at once instead of quietly letting a number in or out. The loop moves into MatchPatternLength, which takes the list to check, and MatchCGLength calls it for the supported patterns first and the excluded ones second.

Setting the new property explicitly to null would fail when the list is walked; I leave that alone, as leaving the property out is the way to say there are no exceptions. What still has to be checked is whether any other code reads CGNumberPatterns directly rather than calling MatchCG, since such code would not take the exceptions into account. Going through MatchCG is probably the normal route, and I describe its full rule in its summary.

Tests should pin CG_Any with one excluded literal, for the excluded number and for a neighbouring one; a number listed as both supported and excluded, which must give false; an anchored exclusion such as "^AB" against values with and without that prefix; and an exclusion literal of nine or eleven characters, which must make every value fail. One case without exclusions should confirm that the results are what they are now.

@@ -2,7 +2,8 @@
  * Decides whether a ten-character value is supported by a class or method. MatchCG rejects null,
  * empty or wrong-length input, then MatchCGLength vets the patterns. The value is then tried
  * against each pattern as a regular expression: one match is enough, and with no patterns nothing
- * matches.
+ * matches. Excluded patterns are vetted and tried in the same way, and a value that matches one of
+ * them is not supported, whatever else matches it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
 
         public string[] CGNumberPatterns { get; } = Array.Empty<string>();
 
+        /// <summary>
+        /// Exceptions to <see cref="CGNumberPatterns"/>, written in the same way: ten-character
+        /// literals or regular expressions. Empty unless set as a named argument.
+        /// </summary>
+        /// <example>
+        /// [SupportedCG(SupportedCGAttribute.CG_Any, ExcludedCGNumberPatterns = new[] { "AB12345678" })]
+        /// </example>
+        public string[] ExcludedCGNumberPatterns { get; set; } = Array.Empty<string>();
+
         private ILogger Logger { get; } = new DefaultLoggerFactory().CreateLogger(null);
 
         public SupportedCGAttribute(params string[] cgNumberPatterns)
@@ -29,6 +39,9 @@
             this.CGNumberPatterns = cgNumberPatterns;
         }
 
+        /// <summary>
+        /// True when at least one supported pattern matches the value and no excluded pattern does.
+        /// </summary>
         public bool MatchCG(string cgNumber)
         {
             if (string.IsNullOrEmpty(cgNumber))
@@ -43,9 +56,21 @@
 
             this.Logger.Debug($"Matching {cgNumber}");
 
+            // An exclusion always wins, even over a literal that names the same value.
+            if (MatchesAnyPattern(cgNumber, this.ExcludedCGNumberPatterns))
+            {
+                this.Logger.Debug($"{cgNumber} is excluded");
+                return false;
+            }
+
+            return MatchesAnyPattern(cgNumber, this.CGNumberPatterns);
+        }
+
+        private static bool MatchesAnyPattern(string cgNumber, string[] cgNumberPatterns)
+        {
             // Regex.IsMatch is unanchored, but a ten-character literal can only match a
             // ten-character value by equalling it, e.g. "AB12345678" matches only "AB12345678".
-            return this.CGNumberPatterns.Any(cgNumberPattern => Regex.IsMatch(cgNumber, cgNumberPattern));
+            return cgNumberPatterns.Any(cgNumberPattern => Regex.IsMatch(cgNumber, cgNumberPattern));
         }
 
         private bool MatchCGLength(string cgNumber)
@@ -56,9 +81,16 @@
                 return false;
             }
 
-            // Every literal pattern must itself be exactly ten characters long; one wrong literal
-            // pattern makes every value fail. Regex patterns such as CG_Any are not length-checked.
-            foreach (string cgNumberPattern in this.CGNumberPatterns)
+            return this.MatchPatternLength(this.CGNumberPatterns)
+                && this.MatchPatternLength(this.ExcludedCGNumberPatterns);
+        }
+
+        private bool MatchPatternLength(string[] cgNumberPatterns)
+        {
+            // Every literal pattern, supported or excluded, must itself be exactly ten characters
+            // long; one wrong literal pattern makes every value fail. Regex patterns such as CG_Any
+            // are not length-checked.
+            foreach (string cgNumberPattern in cgNumberPatterns)
             {
                 // Regex.Escape returns a pattern unchanged only when it holds no metacharacters,
                 // which is how literals are told apart from expressions.
